A server message reaches the client as ready-made text plus a template id and named arguments, so that the client can word it itself. Nothing on these types turns the id and arguments into text, though. Each screen must either show the server's sentence or substitute the arguments on its own. We want one supported way to get the final text from the client's own wording, both for general server messages and for the reply to issuing a certificate. When the client has no usable wording, the server's text must still appear, never a half-filled sentence. What travels over the wire must not change.

ServerMessage is described as a message whose text lives in the client, keyed by id and args, yet the record is only three values: Message, Template and Args. CertificateIssued carries the same three, with Template and Args arriving under the wire names flash and flash_params. Neither type offers the step that the description promises, which is going from the id and arguments to a sentence. A caller that wants its own wording has to look it up, fill in the arguments and decide what to do when something is missing. The easy path is to show Message and ignore the rest.

The gap matters because ServerMessage is not a one-off. The biometric registration call returns one, and the billing models hold an optional list of them. If each consumer writes its own substitution, they will probably disagree on the awkward cases, above all on an argument that the server did not send. The rule belongs on the message type itself, so I put it there as RenderWith and let CertificateIssued forward to it by building a ServerMessage from its own three values. Having CertificateIssued contain or inherit a ServerMessage would be tidier on paper, but it would disturb either the JSON shape or the constructor, and neither may move.

I do not want these model types to own a table of sentences or to know the current language. RenderWith therefore takes a function from template id to wording that returns null when there is none. A dictionary, a resource lookup or a test lambda all fit. The placeholder form is a name in braces. That choice binds only the client's wording, since the server sends an id and values, not a pattern. Positional string.Format patterns would be a poor match, because Args is keyed by name.

Take a message with Message "Issued TC-0042", Template "cert.issued" and Args mapping serial to "TC-0042". Today the record hands back those three values and nothing more, so the caller sees "Issued TC-0042" unless it does the work itself. With a lookup that returns "Certificate {serial} is ready", RenderWith gives "Certificate TC-0042 is ready". If the wording is "Certificate {serial} for {student} is ready" and student is absent from Args, the result is "Issued TC-0042". The server's complete sentence is better than one with a hole or a raw placeholder in it.

The scan is a single pass that copies argument values as they come. Chained Replace calls would be shorter, but a value that itself contains braces, such as a remark reading "{serial}", could then be expanded a second time, depending on the order of the dictionary. An opening brace with no closing one after it is kept as ordinary text. There is no escape for a literal pair of braces. Such wording names an argument that does not exist and so yields Message, and the comment on the method states that limit.

Replies may also lack the template fields, in which case deserialization can leave Template or Args null in spite of their declared types. An empty or null Template goes straight to Message without calling the lookup, which keeps a plain dictionary lookup from failing on a null key. Null Args counts as having no arguments, so wording without placeholders still works. Empty wording is treated like missing wording, because a blank message helps nobody.

Both additions are methods, so the serializer does not pick them up, and the positional parameters and their JSON names stay as they are. Code that constructs or reads these records keeps compiling and gets the same values. Tests should pin down the filled sentence, the fallback for unknown ids and for missing arguments, a placeholder used twice, a value containing braces, and an unclosed brace. One more should check that CertificateIssued and a ServerMessage with equal values render identically, and that a CertificateIssued read from JSON with flash and flash_params renders the client's wording.

@@ -1,5 +1,6 @@
 using System.Text.Json.Serialization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace DraraRix.Client;
@@ -41,7 +42,12 @@
 /// </summary>
 public sealed record CertificateIssued(string Id, string SerialNo, string SnapshotId,
     string Message, [property: JsonPropertyName("flash")] string Template,
-    [property: JsonPropertyName("flash_params")] IReadOnlyDictionary<string, string> Args);
+    [property: JsonPropertyName("flash_params")] IReadOnlyDictionary<string, string> Args)
+{
+    /// <summary>The text to show, by the same rules as <see cref="ServerMessage.RenderWith"/>.</summary>
+    public string RenderWith(Func<string, string?> wordingFor) =>
+        new ServerMessage(Message, Template, Args).RenderWith(wordingFor);
+}
 
 /// <summary>
 /// Result of looking up a certificate by serial. Data and Branding stay raw JSON, so their shape
@@ -57,6 +63,40 @@
     JsonElement Data,
     JsonElement Branding);
 
-/// <summary>A message whose text lives in the client, keyed by id + args.</summary>
+/// <summary>
+/// A message whose text lives in the client, keyed by id + args. Message is
+/// the server's own text, for when the client has no wording of its own.
+/// </summary>
 public sealed record ServerMessage(string Message, string Template,
-    IReadOnlyDictionary<string, string> Args);
+    IReadOnlyDictionary<string, string> Args)
+{
+    /// <summary>
+    /// The text to show. <paramref name="wordingFor"/> maps a template id to
+    /// the client's wording, or null if it has none; each {name} in it becomes
+    /// the argument of that name. Falls back to Message when there is no
+    /// wording or it names an argument the server didn't send, so a
+    /// half-filled sentence never appears. Literal {pairs} can't be escaped.
+    /// </summary>
+    public string RenderWith(Func<string, string?> wordingFor)
+    {
+        if (string.IsNullOrEmpty(Template)
+            || wordingFor(Template) is not { Length: > 0 } wording)
+            return Message;
+
+        // One pass, so braces inside an argument's value are left alone.
+        var text = new StringBuilder(wording.Length);
+        int at = 0, open, close;
+        while ((open = wording.IndexOf('{', at)) >= 0
+            && (close = wording.IndexOf('}', open)) >= 0)
+        {
+            var name = wording[(open + 1)..close];
+            if (Args is null || !Args.TryGetValue(name, out var value))
+                return Message;
+
+            text.Append(wording, at, open - at).Append(value);
+            at = close + 1;
+        }
+
+        return text.Append(wording, at, wording.Length - at).ToString();
+    }
+}
